The loading icon is meant to stay hidden for server requests that finish quickly, which is what the 0.3 s delay is for. In practice it still appears for those requests. When the delay runs out, the icon is switched on even if the request has already been answered. It only disappears on the next Update, so a fast request still makes it flash. The icon should appear only if its request is still pending once the delay has passed. The machine icon's parent should still be hidden again at the same point as today.

When a REQUESTING_SERVER event arrives with this icon's id, the handler does three things. It resets waitTime to initialTime and schedules StartLoading 0.3 s later. For the machine id it also switches the parent object on at once. StartLoading does not check anything: it sets startLoading and activates the game object. Only Update looks at API.RequestsCount. If that count is zero, Update logs, hides the icon and, for the machine id, its parent, and clears startLoading.

The delay exists so that quick requests never show a spinner. It does not achieve that, because the check for a pending request happens one step too late. Take a request that is answered 0.1 s after the event. Today, at 0.3 s StartLoading activates the icon with startLoading true. The count is already zero, so the following Update hides it again. Between those two points the icon is probably drawn for at least one frame, and that frame is the flash the delay was meant to prevent. A burst of short requests produces a series of such flashes.

The fix is for StartLoading to ask the same question Update asks, before it shows anything. If API.RequestsCount is not positive when the delay expires, the icon stays inactive. The machine parent, which the handler showed at once, is hidden again. startLoading is cleared. The same 0.1 s request then gives this: at 0.3 s the count is zero, nothing is activated, and the parent goes off at 0.3 s rather than at the following Update as it does today. This probably assumes that the API raises the event and counts the request together, so that a request still pending 0.3 s later shows up in the count. That assumption still has to be checked against the request code.

One alternative would be to stop showing the parent in the handler and show it from StartLoading together with the icon. That would remove the parent's 0.3 s appearance as well, but it changes something callers may rely on. The parent is activated immediately on purpose, perhaps to block input or dim the machine while the request is in flight. Deferring it would open a 0.3 s window that does not exist today. I keep the immediate show. I only add a comment at that spot saying that StartLoading takes the parent down again if the request has already been answered.

Another option would be to cancel pending invokes on every new request so that only the latest one counts. That changes timing for rapid repeated requests, which might then never show the icon at all, and it does not address the stale activation. I leave the Invoke scheduling as it is.

The early-out needs the same hiding steps that Update already repeats in two places: deactivate the game object, deactivate the parent for machineLoadingId, clear startLoading. Writing that sequence out a third time invites the copies to drift apart. So I move it into one private helper and call it from the timeout branch, the zero-count branch and the new early-out in StartLoading. The timeout branch keeps its order: hide first, then raise ServerEvents.TriggerTimedOut with the id. The zero-count branch keeps its "Rquest is zero" log line exactly as it is. The early-out in StartLoading does not log, because it is the normal outcome for a fast request and does not mean something went wrong.

Now the edge cases. A second request with the same id may arrive while the icon is already spinning. Its StartLoading still runs 0.3 s later. If the count is positive it just re-activates an already active object, as it does now. If the count has dropped to zero, it hides the icon, which the next Update would have done anyway. If several requests arrive within 0.3 s, several StartLoading calls are queued. Each one checks the count separately, so the icon shows if any of them still finds work pending. For a non-machine id, hiding an already inactive object and clearing an already false flag changes nothing. For the machine id it switches the parent off, which is exactly what must happen after it was shown in the handler.

A request that is still pending after the delay behaves as before. With waitTime 5 and a request taking 2 s, the icon appears at 0.3 s and spins at 1000 degrees per second. It disappears once the count reaches zero, and no timeout is raised. If the request is still pending after another 5 s of countdown, the icon hides and TriggerTimedOut fires with the id, as today. The only difference for callers is that icons for answered requests are no longer activated. Nothing a caller passes or subscribes to changes, and a component created through GetComponent<LoadingIcon>() in the scene code behaves the same apart from the missing flash.

The header comment currently says the icon is shown 0.3 s after a matching request, and that is no longer unconditional. I reword it to say the icon is shown only if the request is still pending by then, and otherwise stays hidden.

A test should pin down the following. First, fire REQUESTING_SERVER for the id, drop the request count to zero before 0.3 s, and check that the game object is never active. Second, do the same with machineLoadingId and check that the parent is active right after the event and inactive once the delay has run out. Third, with the count held positive, check that the icon appears after the delay, that it hides without TriggerTimedOut when the count goes to zero, and that TriggerTimedOut is raised exactly once when the countdown runs out first.

@@ -1,7 +1,8 @@
 /*
  * Shows a spinning icon while a server request with this icon's id is pending. Awake keeps the
  * inspector wait time, subscribes to REQUESTING_SERVER and hides the icon. A matching request
- * resets the countdown and shows the icon 0.3 s later, and Update then spins it while
+ * resets the countdown and, 0.3 s later, shows the icon only if API.RequestsCount is still
+ * positive; a request answered within that delay never shows it. Update then spins it while
  * API.RequestsCount is positive. It hides again when the count reaches zero, or when the countdown
  * runs out, which also raises TriggerTimedOut with its id.
  */
@@ -39,14 +40,33 @@
             Logger.UnityLog ("id " + requestId);
 			waitTime = initialTime;
             Invoke ("StartLoading", 0.3f);
+			// The parent is shown at once; StartLoading hides it again if the request is already answered.
 			if(requestId == machineLoadingId)
 				this.transform.parent.gameObject.SetActive(true);
         }
     }
     void StartLoading()
     {
+        // The request may be answered within the delay; then the icon is not shown at all.
+        if (API.RequestsCount <= 0) {
+            HideLoading ();
+            return;
+        }
         startLoading = true;
         gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Hides the icon, and for machineLoadingId also its parent, and stops the countdown.
+    /// </summary>
+    void HideLoading ()
+    {
+        gameObject.SetActive (false);
+
+        if (id == machineLoadingId)
+            this.transform.parent.gameObject.SetActive (false);
+
+        startLoading = false;
     }
 
 void Update()
@@ -60,12 +80,7 @@
 				// Spins 1000 degrees per second around the local z axis.
 				transform.Rotate(new Vector3(0,0,1000*Time.deltaTime),Space.Self);
                 if (waitTime <= 0) {
-                        gameObject.SetActive (false);
-
-						if(id == machineLoadingId)
-							this.transform.parent.gameObject.SetActive(false);
-
-                        startLoading = false;
+                        HideLoading ();
                         ServerEvents.TriggerTimedOut (id);
                     }
                    
@@ -74,12 +89,7 @@
             {
                 // No pending requests: hide without raising a timeout.
                 Logger.UnityLog ("Rquest is zero");
-                gameObject.SetActive (false);
-
-				if(id == machineLoadingId)
-					this.transform.parent.gameObject.SetActive(false);
-
-                startLoading = false;
+                HideLoading ();
             }
         }
     }
